When the SCT cannot be opened, nothing tells the caller. Start returns nothing even if the native system or tester fails to open. Every later command then hands the native layer a tester pointer that is not there, which most likely ends in a crash rather than an error. The same happens if a command is sent before Start has run at all. Opening the calibration file for editing is no better: it fails with a bare operating-system error that does not name the file. All of these failures should come back as clear errors that say what went wrong.

Start calls Module1.IBA_OpenSystem, passes the result straight into Module1.IBA_OpenTester, and stores both pointers without looking at them. Neither value is checked. A native open function that fails most likely returns a null pointer, and Start is void, so the caller learns nothing. The diagnostic GUI calls sct.Start() and then goes on as if the tester were ready.

Every command then forwards the stored tester field to Module1. If that field is null, because Start failed or was never called, the null goes into native code. The header comment already says Start must come first, but nothing enforces it. A managed exception would at least be catchable. A native access violation usually is not.

The file already has its own way to report failure: a SCTErrorCode with error, errorCode and description. SetCalibration uses it for a calibration file that cannot be read. So a missing tester should be reported the same way, not with a new exception type. Callers such as TestManager already take the SCTErrorCode from SetCalibrationSource, SetCalibration, SetLoopback and SetErrorCondition, so a "not open" answer reaches them through the path they already handle.

I will add one private helper that returns null while tester is set. Otherwise it returns an error answer. Each expression-bodied command becomes that helper's result combined with ?? and the existing Result call. The right side of ?? is evaluated only when the left side is null, so Module1 is never called without a tester, and every command keeps its one-expression shape. The answer needs a code of its own. I will add a public constant TesterNotOpen with the value -1. Result only documents 0 and 1 from the tester, and a negative value is the least likely to be read as a real tester answer. Callers that want to tell it apart can compare against the constant by name.

The description should say why the tester is missing. A private string field records what went wrong in the last Start. Start clears it and sets tester to null before opening. It sets the field to "SCT system could not be opened; no commands are sent" when IBA_OpenSystem returns null, and to "SCT tester could not be opened; no commands are sent" when IBA_OpenTester does. If Start never ran, the field is still null, and the helper falls back to "SCT tester is not open; call Start before sending commands". Clearing tester first matters for a second Start. If that call's OpenSystem failed, the pointer from an earlier Start would otherwise still look open.

Start itself changes from void to SCTErrorCode. When both opens succeed it returns Result(0), which gives error false, errorCode 0 and an empty description. When one fails it returns the helper's answer. A statement like sct.Start() still compiles and still runs, so existing code keeps working. Callers that want to check can now do so. I prefer this to throwing from Start, which would turn an ignorable failure into an unhandled exception in a GUI that has no handler ready for it.

SetCalibration is a block method, so it gets the same check written out at the top, before ReadCalibrationFromFile. This order matters. calibrationManager is created only in Start, so before Start the file read would throw a NullReferenceException. There is also no reason to read the file when the result cannot be sent. The existing comment that the tester call is "reached only when the file read succeeded" stays true.

EnableStatusMessages returns nothing, and TestManager calls it as a plain statement with true and false. Making it return an answer would be a change a caller could silently ignore. So it throws InvalidOperationException instead, with the same description the commands return. That keeps the message identical wherever a missing tester shows up.

OpenCalibrationFile passes SCTCalibrationManager.SCTCalibrationFile, probably a plain file name, to Process.Start. When the file is missing or no program is registered for it, Process.Start throws a Win32Exception whose message names neither the file nor the cause in this program's terms. I will check File.Exists first and throw FileNotFoundException with "Calibration file <name> does not exist" and the file name in its FileName property. I will also wrap any Win32Exception from Process.Start in an InvalidOperationException that names the file and keeps the original as the inner exception. File.Exists and Process.Start both resolve a relative name against the working directory, so the check and the start should agree. That still needs checking if the constant is ever made an absolute path. This needs imports for System.IO and System.ComponentModel. The method stays void and still returns at once on success.

Two examples show the difference. Before Start, SetPower(power, true) today passes a null tester into Module1.IBA_SetPower. Afterwards it returns error true, errorCode -1 and description "SCT tester is not open; call Start before sending commands", and nothing reaches Module1. A Start where IBA_OpenTester returns null today returns normally and leaves the crash for the first command. Afterwards Start returns error true, errorCode -1 and "SCT tester could not be opened; no commands are sent", and every command returns that same answer until a later Start succeeds.

Some comments become false and must be fixed. The file header gains a sentence saying commands are answered with a TesterNotOpen error until the tester is open. The Start summary describes what it now returns. The command group comment mentions the unsent case. The OpenCalibrationFile comment mentions where an unopenable file fails. StatusUpdate, AsynchResponse, Result and Dispose keep their behaviour, and so do the descriptions Result gives for tester codes.

A test should pin down these cases:
- A fresh SCT answers every Set command and SetCalibration with errorCode TesterNotOpen and the "call Start" description, without touching Module1.
- EnableStatusMessages throws InvalidOperationException with that same text.
- A Start whose native open returns null reports the matching "could not be opened" text, and later commands repeat it.
- A successful Start returns error false with errorCode 0.
- OpenCalibrationFile with the file absent throws FileNotFoundException carrying the file name.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native tester reached through Module1. Start opens the system and tester and registers
  * two managed callbacks; every other call forwards to the tester pointer it stores, so Start must
- * come first. Native status data arrives in StatusUpdate and command answers in AsynchResponse,
- * and each is converted to the managed classes here and passed on through the public events. The
+ * come first: until the tester is open, commands are answered with a TesterNotOpen error instead
+ * of reaching Module1. Native status data arrives in StatusUpdate and command answers in
+ * AsynchResponse, and each is converted to the managed classes here and passed on through the
+ * public events. The
  * nested classes use sequential, one-byte-packed layout to give the byte layout these calls
  * exchange. Every Set command turns the tester's returned short into an SCTErrorCode through
  * Result, and SetCalibration reads the calibration file first.
@@ -12,6 +14,8 @@
 using System.Runtime.InteropServices;
 using PrivoVan32;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.IO;
 namespace GatewayClient
 {
 	public class SCT
@@ -414,6 +418,14 @@
 		/// </summary>
 		private unsafe PTC_IBA.IBASystem* system;
 		private unsafe PTC_IBA.IBATester* tester;
+		/// <summary>
+		/// What failed in the last Start, or null when Start has not run or opened everything.
+		/// </summary>
+		private string openFailure;
+		/// <summary>
+		/// errorCode of the answer a command gets when no tester is open; the command is not sent.
+		/// </summary>
+		public const short TesterNotOpen = -1;
 		/// <summary>
 		/// Kept in fields so the delegates behind the function pointers handed to the tester are
 		/// not collected.
@@ -442,8 +454,10 @@
 		/// <summary>
 		/// Opens the tester and hands it the status and response handlers; its status messages then come through
 		/// StatusEvent and the answers to commands sent without waiting through AsynchResponseEvent.
-		/// </summary>
-		public unsafe void Start()
+		/// Returns error false when both are open; otherwise error true with TesterNotOpen and a
+		/// description of which open failed, the same answer every command then gets.
+		/// </summary>
+		public unsafe SCTErrorCode Start()
 		{
 			// Created here, so SetCalibration also depends on Start having run.
 			calibrationManager = new SCTCalibrationManager();
@@ -451,10 +465,24 @@
 			asynchResponseHandler = new PrivoVan32CallbackHandler(AsynchResponse);
 			// The tester may call the handlers for as long as the process runs.
 			GCHandle.Alloc(new object[] { statusUpdateHandler, asynchResponseHandler });
+			// A tester from an earlier Start is forgotten, so a failure here cannot leave it in use.
+			tester = null;
+			openFailure = null;
 			// The handlers must exist before OpenTester, which receives their function pointers.
 			system = Module1.IBA_OpenSystem();
+			if (system == null)
+			{
+				openFailure = "SCT system could not be opened; no commands are sent";
+				return NotOpenError();
+			}
 			tester = Module1.IBA_OpenTester(system, Marshal.GetFunctionPointerForDelegate(statusUpdateHandler),
 				Marshal.GetFunctionPointerForDelegate(asynchResponseHandler));
+			if (tester == null)
+			{
+				openFailure = "SCT tester could not be opened; no commands are sent";
+				return NotOpenError();
+			}
+			return Result(0);
 		}
 
 		private unsafe void StatusUpdate(short errorCode, _SCTStatusRead status)
@@ -486,30 +514,48 @@
 			return code;
 		}
 
+		/// <summary>
+		/// Null while the tester is open; otherwise the answer a command gets instead of being sent,
+		/// carrying the reason Start recorded or a reminder to call Start.
+		/// </summary>
+		private unsafe SCTErrorCode NotOpenError()
+		{
+			if (tester != null)
+			{
+				return null;
+			}
+			SCTErrorCode code = new SCTErrorCode();
+			code.error = true;
+			code.errorCode = TesterNotOpen;
+			code.description = openFailure ?? "SCT tester is not open; call Start before sending commands";
+			return code;
+		}
+
 		// Each command waits for the tester's answer when wait is set; otherwise the answer comes through
-		// AsynchResponseEvent.
+		// AsynchResponseEvent. With no open tester nothing is sent and NotOpenError's answer is returned.
 		public unsafe SCTErrorCode SetStatus(SCTStatusWrite_m values, bool wait) =>
-			Result(Module1.IBA_SetStatus(tester, values, wait ? 1 : 0));
+			NotOpenError() ?? Result(Module1.IBA_SetStatus(tester, values, wait ? 1 : 0));
 
 		public unsafe SCTErrorCode SetFiberPassThru(SCTFiberPassThru_m fiberPassThru, bool wait) =>
-			Result(Module1.IBA_SetFiberPassThru(tester, fiberPassThru, wait ? 1 : 0));
-
-		public unsafe SCTErrorCode SetPower(SCTPower_m power, bool wait) => Result(Module1.IBA_SetPower(tester, power, wait ? 1 : 0));
+			NotOpenError() ?? Result(Module1.IBA_SetFiberPassThru(tester, fiberPassThru, wait ? 1 : 0));
+
+		public unsafe SCTErrorCode SetPower(SCTPower_m power, bool wait) =>
+			NotOpenError() ?? Result(Module1.IBA_SetPower(tester, power, wait ? 1 : 0));
 
 		public unsafe SCTErrorCode SetLoopback(SCTLoopback_m loopback, bool wait) =>
-			Result(Module1.IBA_SetLoopback(tester, loopback, wait ? 1 : 0));
+			NotOpenError() ?? Result(Module1.IBA_SetLoopback(tester, loopback, wait ? 1 : 0));
 
 		public unsafe SCTErrorCode SetErrorCondition(SCTErrorCondition_m errorCondition, bool wait) =>
-			Result(Module1.IBA_SetErrorCondition(tester, errorCondition, wait ? 1 : 0));
+			NotOpenError() ?? Result(Module1.IBA_SetErrorCondition(tester, errorCondition, wait ? 1 : 0));
 
 		public unsafe SCTErrorCode SetDacForCalibration(int dac, bool wait) =>
-			Result(Module1.IBA_SetDacForCalibration(tester, dac, wait ? 1 : 0));
+			NotOpenError() ?? Result(Module1.IBA_SetDacForCalibration(tester, dac, wait ? 1 : 0));
 
 		/// <summary>
 		/// source is the raw number, for example (uint)SCTCalibrationSource.External, which is 1.
 		/// </summary>
 		public unsafe SCTErrorCode SetCalibrationSource(uint source, bool wait) =>
-			Result(Module1.IBA_SetCalibrationSource(tester, source, wait ? 1 : 0));
+			NotOpenError() ?? Result(Module1.IBA_SetCalibrationSource(tester, source, wait ? 1 : 0));
 
 		/// <summary>
 		/// Reads SCTCalibration.csv and sends it to the tester; a file that cannot be read is returned as the
@@ -517,6 +563,12 @@
 		/// </summary>
 		public unsafe SCTErrorCode SetCalibration(bool wait)
 		{
+			SCTErrorCode notOpen = NotOpenError();
+			if (notOpen != null)
+			{
+				// Checked before the file is read: the calibration manager exists only after Start.
+				return notOpen;
+			}
 			// The file is read again on every call, so edits made after OpenCalibrationFile take
 			// effect on the next call.
 			SCTCalibrationManager.SCTCalibrationManagerError fileError = calibrationManager.ReadCalibrationFromFile();
@@ -536,6 +588,13 @@
 
 		public unsafe void EnableStatusMessages([MarshalAs(UnmanagedType.U1)] bool enable)
 		{
+			// There is no answer to return here, so a missing tester is reported as an exception
+			// with the same description the commands return.
+			SCTErrorCode notOpen = NotOpenError();
+			if (notOpen != null)
+			{
+				throw new InvalidOperationException(notOpen.description);
+			}
 			// The flag goes straight to Module1; the messages themselves arrive through
 			// StatusUpdate and StatusEvent.
 			Module1.SetStatusMessageMode(tester, enable);
@@ -543,9 +602,22 @@
 
 			public void OpenCalibrationFile()
 				{
+					string file = SCTCalibrationManager.SCTCalibrationFile;
+					// Checked first so the error names the calibration file.
+					if (!File.Exists(file))
+					{
+						throw new FileNotFoundException("Calibration file " + file + " does not exist", file);
+					}
 					// Starts a process for the file path and returns at once; nothing is read back
-					// here.
-					Process.Start(SCTCalibrationManager.SCTCalibrationFile);
+					// here. A file no program can open fails inside Process.Start.
+					try
+					{
+						Process.Start(file);
+					}
+					catch (Win32Exception e)
+					{
+						throw new InvalidOperationException("Calibration file " + file + " could not be opened: " + e.Message, e);
+					}
 						 
 				}
 
